Levels have a time limit in the inspector, but nothing enforces it. The countdown fields and the mm:ss formatter exist, yet the clock never runs. Nothing is shown on the HUD, and running out of time never ends the level. When time does run out, the player should get the same failure screen as after a crash. Wanted: a level with a positive time limit shows its remaining time, starts counting after the configured delay, and fails with the fail menu at zero. Levels left at zero keep having no limit.

The class already carries everything a level clock would need except the clock itself. There are `timer`, `timerDelay`, `timeLeft`, `runTimer`, `min`, `sec` and a `FormatTime` that turns `min` and `sec` into a padded "mm:ss" string. Yet `Update` only polls `carParked` and the R debug key. `timeLeft` is never decremented, `min` and `sec` are never written, and `FormatTime` has no caller. `OutOfTime` exists and is public, but nothing in this class ever reaches it, so a time limit set in the inspector has no effect at all.

There is a second gap inside `OutOfTime`. Compare it with `Crashed`. Both set `setTimer`, `restartLevel` and clear `runTimer`, and both cut `canControl` and `engineRunning` on the car controller. Only `Crashed` activates `FailMenu`, hides `gui` and sets `PauseScript.otherScreen`. So even if something did call `OutOfTime` today, the car would just stop dead with the HUD still up and no menu to restart from. The second step of the job is to make running out of time end the level the way a crash does.

For the countdown I want the inspector values to keep their obvious meaning. `timeLeft` is the limit in seconds and goes down as the level runs. `timerDelay` is a grace period at the start before counting begins; it gives the player time to get oriented. `timer`, which is private and unused, becomes the elapsed time since the level started, so I never have to overwrite `timerDelay` itself. While `timer` is below `timerDelay` nothing is subtracted. After that, every frame takes `Time.deltaTime` off `timeLeft`. When it reaches zero or below, it is clamped to zero, drawn one last time, and `OutOfTime` is called.

The most important edge case is the default. `timeLeft` is a public float with no initialiser, so every scene that never touched it has zero. If I just started counting, those levels would fail on the first frame. So in `Start` a `timeLeft` of zero or less means "no limit": `runTimer` is cleared and the timer label, if assigned, is deactivated. Only a positive limit shows the clock and lets it run. Existing levels behave exactly as before.

The remaining time needs somewhere to go on screen. The file already uses `UnityEngine.UI.Text` for `LevelNameTextUI`, so a second public `Text` field for the timer fits the existing pattern and needs no new import. The game object is also built in code for a host example, where such a field is simply never assigned. For that reason every write to the timer label is guarded against null, and the countdown and failure still work without a label. I leave `LevelNameTextUI` as it is; it is not part of this work.

For display I reuse `FormatTime` rather than writing another formatter, because it already pads both parts to two digits. A small helper sets `min` and `sec` from `timeLeft` and writes the result to the label. It rounds up with `Mathf.CeilToInt`. Truncating would show "00:00" for the whole final second while the level is still running, which looks like a bug to the player. With rounding up, the clock reads "00:00" only on the frame where time has actually run out.

An example with a 90 second limit and a 2 second delay. Today the label does not exist, `timeLeft` stays 90 forever, and the level never fails. With the new lines, `Start` shows "01:30". At 1.5 s elapsed the delay has not passed, so it still reads "01:30". At roughly 3.1 s about 1.1 s has been counted, `timeLeft` is near 88.9, the ceiling is 89, and the label reads "01:29". A second example: 65.2 seconds left gives a ceiling of 66, so `min` 1 and `sec` 6, which `FormatTime` renders as "01:06".

Where the tick sits in `Update` matters. `Update` first handles `carParked`, and `NextLevel` clears `runTimer`. `Crashed` and `OutOfTime` clear it too. Gating the tick on `runTimer` and placing it after the parking check means that on the frame the car parks, the win is recorded first and the clock does not run out afterwards. Once any ending happens the clock freezes on whatever it last showed. `OutOfTime` is also reached only once, because it clears `runTimer` itself, so its menu and its call to `carScript.OutOfTime()` do not repeat every frame.

In `OutOfTime` I add the same three things `Crashed` does: activate `FailMenu`, hide `gui`, and set `PauseScript.otherScreen`. I keep the existing call to `carScript.OutOfTime()` and the controller shutdown in their current order. The car component probably does its own out-of-time handling there, and that should not change. I considered routing time-out through `Crashed` instead, but that would set `crashed` rather than `outOfTime` and skip the car's own hook. Two endings with distinct flags and a shared presentation are clearer.

The countdown uses `Time.deltaTime`, so pausing probably also pauses the clock. The pause menu most likely sets the time scale to zero, but that still has to be checked against `PauseMenu`. Restarting with R or through the fail menu reloads the scene, which re-runs `Start` and resets everything from the inspector values. No reset logic is needed here.

On the first frame past the delay, the full `deltaTime` is subtracted even if only part of it came after the delay. That is at most one frame of error, and not worth extra bookkeeping. `setTimer`, `restartLevel` and `skin` stay as they are: they are still set the same way and nothing new depends on them.

The class header comment says only `Crashed` and `NextLevel` show menus, so it becomes false once `OutOfTime` does too. I update it to describe the countdown and the third ending. I also add short comments on the timer fields, since `timer` now means elapsed time and a `timeLeft` of zero or less now means no limit.

A test should pin down four things. First, a `timeLeft` of zero never calls `OutOfTime` and hides the label. Second, with a positive limit and a delay, nothing is subtracted until the delay has passed. Third, the label follows the round-up rule: 0.4 s left shows "00:01", not "00:00". Fourth, reaching zero shows the fail menu, hides the HUD, flags the pause manager and fires only once, and a car that parks first leaves `timeLeft` untouched from then on.

@@ -1,7 +1,9 @@
 /*
  * Decides how a level ends. Update polls carParked, which the parking spot sets, and calls
- * NextLevel when it is true. Crashed and NextLevel each show their menu, hide the HUD, flag the
- * pause manager and cut the car's control and engine. Level progress is kept in PlayerPrefs:
+ * NextLevel when it is true. Until the level ends, Update also counts a positive timeLeft down,
+ * after timerDelay seconds, and calls OutOfTime when it reaches zero. Crashed, OutOfTime and
+ * NextLevel each show their menu, hide the HUD, flag the pause manager and cut the car's
+ * control and engine. Level progress is kept in PlayerPrefs:
  * LevelID is the zero-based level being played, and LevelNum marks the furthest level reached.
  */
 using UnityEngine;
@@ -13,8 +15,10 @@
 	bool restartLevel = false;
 	bool nextLevel = false;
 	bool setTimer = false;
+	// Seconds since the level started; the countdown begins once it reaches timerDelay.
 	float timer = 0.0f;
 	public float timerDelay = 0.0f;
+	// Time limit in seconds, counted down while the level runs. Zero or less means no limit.
 	public float timeLeft;
 	int min = 0;
 	int sec = 0;
@@ -22,6 +26,7 @@
 	bool outOfTime = false;
 	bool crashed = false;
     public Text LevelNameTextUI;
+    public Text TimerTextUI;
     GameObject carObject;
 
     public bool carParked; 
@@ -45,6 +50,20 @@
         carScript = FindObjectOfType<Car>();
         // LevelID is zero-based, so a stored 0 is shown as "Level 1".
         LevelNameTextUI.text = "Level " + (PlayerPrefs.GetInt("LevelID") + 1).ToString();
+
+        // A level without a time limit keeps running until it is won or crashed.
+        if (timeLeft <= 0.0f)
+        {
+            runTimer = false;
+            if (TimerTextUI != null)
+            {
+                TimerTextUI.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            ShowTime();
+        }
     }
 	
 	// Update is called once per frame
@@ -58,6 +77,11 @@
 		{
 			RestartLevel();
 		}
+		// Crashed, OutOfTime and NextLevel clear runTimer, so the clock stops once the level ends.
+		if (runTimer)
+		{
+			UpdateTimer();
+		}
 	}
 	
 	public void OutOfTime () {
@@ -66,6 +90,9 @@
 		restartLevel = true;
 		runTimer = false;
 		carScript.OutOfTime();
+        FailMenu.SetActive(true);
+        gui.SetActive(false);
+        PauseScript.otherScreen = true;
         carController.canControl = false;
         carController.engineRunning = false;
     }
@@ -124,6 +151,32 @@
 		}
 	}
 	
+	// Counts timeLeft down once timerDelay seconds have passed and ends the level at zero.
+	void UpdateTimer () {
+		timer += Time.deltaTime;
+		if (timer < timerDelay) {
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0.0f) {
+			timeLeft = 0.0f;
+			ShowTime();
+			OutOfTime();
+			return;
+		}
+		ShowTime();
+	}
+
+	// Writes timeLeft to the HUD as mm:ss. Seconds round up, so 00:00 shows only when time is up.
+	void ShowTime () {
+		int total = Mathf.CeilToInt(timeLeft);
+		min = total / 60;
+		sec = total % 60;
+		if (TimerTextUI != null) {
+			TimerTextUI.text = FormatTime();
+		}
+	}
+
 	/// <summary>
 	/// Pads minutes and seconds to two digits, e.g. min 3 and sec 7 give "03:07".
 	/// </summary>
